The ribbon handlers spell out the same looked-up values in several places and rely on comments to keep them in step. The expanded and collapsed help-button text sets are written out in full twice, once when the ribbon is toggled and once when the ribbon state is refreshed. The pair of strings used to store a yes/no setting is repeated for the ribbon's expanded state and for the startup option. Each pair needs one definition, so a later change to a text or to the stored values cannot reach only one handler. The visible text and the saved values must stay exactly as they are now.

Two handlers set helpButton's text today. ToggleExpanded does it before it flips MainRibbon.Expanded, and UpdateRibbonState does it to resync with the current value. Each writes out its own if/else holding two calls to Localizer.Translate, with GlobalSettings.PrimaryText and three looked-up strings: 734339, 733500 and 2000 for an expanded ribbon, and 742546, 733517 and 2040 for a collapsed one. Only the test differs. ToggleExpanded checks !MainRibbon.Expanded because it sets the text for the state the ribbon is about to enter. UpdateRibbonState checks MainRibbon.Expanded because it describes the state the ribbon is in.

The comments around both blocks insist that the two handlers "always agree" and use "the same two text sets". Nothing in the code enforces that. It is about fifty lines of copy that a maintainer has to keep identical by hand. If someone changes one id in one block, the button shows different text depending on whether the user last toggled the ribbon or last changed tab, and nothing would notice. That is the weakness I want to remove.

Saving boolean settings has the same problem on a smaller scale. ToggleExpanded, when sender is not null, and ToggleCheckedSetting, always, both call Localizer.SaveSetting with a looked-up key and TorlevikApi.Api.Iif(flag, StringTable.Lookup(76100), StringTable.Lookup(50523)). The comment in ToggleExpanded says outright that ToggleCheckedSetting "uses the same pair". These stored strings are what saved settings rest on, so the pair must not drift between the two settings. A single definition is the only way to guarantee that.

I plan to introduce two private helpers. SetHelpButtonText takes a bool expanded and holds the one if/else with both Translate calls, keeping the same ids in the same argument order. SaveBooleanSetting takes the already looked-up key string and the flag, and makes the existing SaveSetting/Iif call. ToggleExpanded then calls SetHelpButtonText(!MainRibbon.Expanded) before flipping, and UpdateRibbonState calls SetHelpButtonText(MainRibbon.Expanded). ToggleExpanded's save block becomes SaveBooleanSetting(StringTable.Lookup(742575), MainRibbon.Expanded), and ToggleCheckedSetting becomes SaveBooleanSetting(StringTable.Lookup(742604), StartupItem.Checked).

The helper takes the key as the looked-up string, not as the raw number. The call sites keep the StringTable.Lookup call they already make, so I don't have to commit to the numeric parameter type that Lookup expects. The file header also describes these values as looked-up strings, and SaveSetting already receives Lookup's result directly as its key. The helper signature is therefore typed the same way the existing call already uses it.

I considered letting SetHelpButtonText read MainRibbon.Expanded itself and calling it after the flip in ToggleExpanded. That would remove the parameter, but it would change ToggleExpanded from "set the text for the coming state, then flip" to "flip, then set the text". If the ribbon control raises events while Expanded changes, and UpdateRibbonState is very likely wired to one of them, the text assignments would then happen in a different order than today. Passing the target state explicitly keeps ToggleExpanded's current sequence exactly. The parameter also documents which state each caller means.

I also considered a larger sweep that folds the display-option keys (738737, 732795, 738748, 738764, 738726, 20587) into one table, since the five SaveGroup handlers and ToggleSelectedDisplayOption repeat them as well. That is a separate concern, with its own mapping from buttons to keys, and I would rather keep this change focused on the ribbon-state texts and the stored yes/no pair.

Evaluation order stays the same. In the old save call, StringTable.Lookup(742575) runs first and then the two Iif lookups. In the new code the key is looked up at the call site, then the helper evaluates the flag and looks up 76100 and 50523 inside the Iif call, so the lookups happen in the same sequence. Inside SetHelpButtonText, the Translate arguments keep their order: PrimaryText first, then the three lookups.

Here is a concrete case. Start with MainRibbon.Expanded false and a click on the toggle, so sender is not null. Today, !Expanded is true, so helpButton gets the Translate of 734339/733500/2000. Expanded becomes true, and the setting under Lookup(742575) is saved as Lookup(76100). With the new code, SetHelpButtonText(true) takes the expanded branch and yields the same text. Expanded becomes true, and SaveBooleanSetting passes the same key and true, so Iif again yields Lookup(76100). If UpdateRibbonState runs next, both versions see Expanded true and assign the same expanded text set.

A second case: StartupItem.Checked is true and ToggleCheckedSetting fires. Both versions set Checked to false and store Lookup(50523) under Lookup(742604). CloseRunningProcess still reads StartupItem.Checked in the same way.

The constructor calls ToggleExpanded(null, null) to apply a state without saving it. That path keeps working: the sender check stays around the SaveBooleanSetting call, so a null sender still flips the ribbon and sets the text without writing the setting. CloseRunningProcess(null, null) from the engine callbacks does not touch any of this code.

The comments need attention. ToggleExpanded's summary says it "picks the same text pair that UpdateRibbonState shows". It should now say that both take the text from the shared helper. The Iif explanation moves from ToggleExpanded into SaveBooleanSetting's summary, and the remark that ToggleCheckedSetting uses the same pair becomes unnecessary because both calls go through one place. UpdateRibbonState's "same two text sets as ToggleExpanded" comment becomes a remark that it uses the same helper. The file header's description of boolean settings stored as one of two looked-up strings through Localizer.SaveSetting remains accurate, and so does ToggleCheckedSetting's summary.

A test should pin down the equivalence. For both starting values of Expanded, calling ToggleExpanded with a non-null sender and then UpdateRibbonState must leave helpButton.Text unchanged between the two calls. The text must equal the expanded set when the ribbon ends expanded and the collapsed set otherwise. The stored value under key 742575 must be Lookup(76100) after expanding and Lookup(50523) after collapsing. ToggleExpanded(null, null) must not call SaveSetting at all. For ToggleCheckedSetting, two consecutive calls should store Lookup(50523) and then Lookup(76100) (or the reverse, depending on the starting state) under key 742604.

@@ -22,14 +22,38 @@
     {
         /// <summary>
         /// Sets helpButton's text for the state the ribbon is about to enter, then flips Expanded.
-        /// When the ribbon goes from collapsed to expanded, it picks the same text pair that
-        /// UpdateRibbonState shows for an expanded ribbon, so the two handlers always agree.
+        /// The text comes from SetHelpButtonText, the same helper UpdateRibbonState uses, so the
+        /// expanded and collapsed text sets are defined once and the two handlers always agree.
         /// </summary>
         private void ToggleExpanded
             (object sender,
             EventArgs e)
         {
-            if (!MainRibbon.Expanded)
+            SetHelpButtonText
+                (!MainRibbon.Expanded);
+
+            MainRibbon.Expanded = 
+                !MainRibbon.Expanded;
+
+            // A null sender flips the ribbon without writing the setting, so code can apply a
+            // state without saving it back.
+            if (sender != null)
+            {
+                SaveBooleanSetting
+                    (StringTable.Lookup
+                    (742575),
+                    MainRibbon.Expanded);
+            }
+        }
+
+        /// <summary>
+        /// Sets helpButton's text for an expanded or a collapsed ribbon. ToggleExpanded passes the
+        /// state the ribbon is about to enter and UpdateRibbonState passes the current one.
+        /// </summary>
+        private void SetHelpButtonText
+            (bool expanded)
+        {
+            if (expanded)
             {
                 helpButton.Text =
                     Localizer.Translate
@@ -53,26 +77,25 @@
                     StringTable.Lookup
                     (2040));
             }
-
-            MainRibbon.Expanded = 
-                !MainRibbon.Expanded;
-
-            // A null sender flips the ribbon without writing the setting, so code can apply a
-            // state without saving it back.
-            if (sender != null)
-            {
-                // Iif picks the first looked-up string when the ribbon is now expanded and the
-                // second when it is collapsed; ToggleCheckedSetting uses the same pair.
-                Localizer.SaveSetting
-                    (StringTable.Lookup
-                    (742575),
-                    TorlevikApi.Api.Iif
-                    (MainRibbon.Expanded,
-                    StringTable.Lookup
-                    (76100),
-                    StringTable.Lookup
-                    (50523)));
-            }
+        }
+
+        /// <summary>
+        /// Stores a boolean setting under the given looked-up key. Iif picks the first looked-up
+        /// string when value is true and the second when it is false; every boolean setting of
+        /// these handlers is saved through here so they all use the same pair.
+        /// </summary>
+        private void SaveBooleanSetting
+            (string key,
+            bool value)
+        {
+            Localizer.SaveSetting
+                (key,
+                TorlevikApi.Api.Iif
+                (value,
+                StringTable.Lookup
+                (76100),
+                StringTable.Lookup
+                (50523)));
         }
 
         /// <summary>
@@ -229,32 +252,10 @@
                 RibbonMenuBuilder.CachedMenuTable != null
                 && GlobalSettings.CanCustomizeRibbon;
 
-            // Resyncs helpButton with the current Expanded value, using the same two text sets as
-            // ToggleExpanded.
-            if (MainRibbon.Expanded)
-            {
-                helpButton.Text =
-                    Localizer.Translate
-                    (GlobalSettings.PrimaryText,
-                    StringTable.Lookup
-                    (734339),
-                    StringTable.Lookup
-                    (733500),
-                    StringTable.Lookup
-                    (2000));
-            }
-            else
-            {
-                helpButton.Text =
-                    Localizer.Translate
-                    (GlobalSettings.PrimaryText,
-                    StringTable.Lookup
-                    (742546),
-                    StringTable.Lookup
-                    (733517),
-                    StringTable.Lookup
-                    (2040));
-            }
+            // Resyncs helpButton with the current Expanded value through the same helper that
+            // ToggleExpanded uses.
+            SetHelpButtonText
+                (MainRibbon.Expanded);
         }
 
         /// <summary>
@@ -267,15 +268,10 @@
         {
             StartupItem.Checked = !StartupItem.Checked;
 
-            Localizer.SaveSetting
-                   (StringTable.Lookup
-                   (742604),
-                   TorlevikApi.Api.Iif
-                   (StartupItem.Checked,
-                   StringTable.Lookup
-                   (76100),
-                   StringTable.Lookup
-                   (50523)));
+            SaveBooleanSetting
+                (StringTable.Lookup
+                (742604),
+                StartupItem.Checked);
         }
 
         /// <summary>
